Background task statuses in the editor API contracts are bare strings. Nothing in the contract says which of them end a task, which belong to generating a presentation and which to exporting one, or how far along a stage is. Every caller that polls a task or shows progress has to carry its own list of strings, and those lists can drift. The contract itself should answer these questions, allow for exports that skip the cloud upload, and cope quietly with a status it does not know. The existing status values must stay as they are.

BackgroundTaskStatus today is eleven string constants and nothing more. The summary above it says that, besides Pending, Completed and Failed, the other eight read as in-progress stages of generation and export work. That sentence holds real knowledge about the contract, but only as prose. No code can ask it whether a status ends a task, or whether SearchingImages comes before or after InsertingSlides.

The cost falls on whoever consumes a status. To stop polling, a caller must compare against Completed and Failed by hand. To show progress, it must also know that four of the names belong to one kind of work and four to another. I have not checked how each consumer does this now, but with only constants available, any such knowledge must live outside the contract, and two copies of it can disagree as soon as a stage is introduced.

The obvious alternative is to turn the statuses into an enum. I reject that. The summary states outright that they are string constants rather than an enum, and code that holds a status as a string would stop compiling. An enum would also need a decision about unrecognised text at the moment of deserialising, which is a worse place to fail than a helper call. The eleven constants therefore keep their names and values, and the classification sits beside them.

The coarse answer is a new enum, BackgroundTaskPhase, with Unknown, Waiting, Generating, Exporting, Succeeded and Failed. I keep success and failure apart instead of folding them into one finished member, because a screen has to react differently to each. IsFinished then covers the simpler question a polling loop asks. The phase is worked out locally from the string and is not part of what the server exchanges, so the wire format is untouched, and its comment says so.

GetPhase is one switch expression over the constants. Patterns on constants suit this well: each name appears once, the compiler rejects an arm that earlier arms already cover in full, and no collection has to be built or kept in step. It also needs no further using directive. IsFinished is built on GetPhase instead of repeating Completed and Failed, so there is a single place that decides what counts as an end state.

Take "Completed" as an input. Under the present lines a caller has the text and a constant to compare it with, and nothing else. Under the new lines GetPhase gives Succeeded, IsFinished gives true, and both GetStageNumber and GetStageCount give 0, since the task is no longer in any stage. "Pending" gives Waiting, false, 0 and 0 for the same four questions, so a waiting task does not pretend to have begun its first stage.

Now take "DownloadingResources". At present nothing ties it to exporting except its position among the constants. With the helpers its phase is Exporting, its stage number is 2, and its stage count is 3 by default or 4 when the caller says the export goes to the cloud. A progress line can then read as step 2 of 3. "GeneratingSlides" is also number 2, but in the Generating phase and out of 4, which is why a number only means something together with its phase.

The cloud upload is the one wrinkle in counting. CreateExportRequest carries UploadToCloud, and it defaults to false, so an ordinary export probably never reports UploadingToCloud. A fixed total of four would leave such an export jumping from step 3 of 4 straight to done. GetStageCount therefore takes an uploadToCloud argument with the same default. Generation ignores that argument, because its four stages do not depend on it.

That argument opens a small hole: a caller may forget it and then receive UploadingToCloud, which would read as step 4 of 3. I close it inside the count itself. When the status is UploadingToCloud, the upload is evidently part of the export, so the total is 4 whatever was passed. The stage number can then never exceed the stage count, and a progress bar computed from the two stays within its range.

Unknown text needs a deliberate answer. A server can introduce a stage before this program learns its name, and throwing would turn a harmless label into a broken poll. So anything unlisted, null included, yields Unknown, is not finished, and has stage 0 of 0. The weak side is an unfamiliar end state, which would keep a loop going, so polling code still wants its own time limit. Callers must also check for a zero count before dividing. Matching is exact, so "completed" in lower case is Unknown too. I prefer that to guessing, because the constants define one spelling.

The stage order is the only part I infer. I take it from the order in which the constants are declared, which reads naturally: outline, slides, images, insertion, and then collecting, downloading, archiving, uploading. It should still be checked against what the server really reports. If images were searched for before the slides are generated, only two arms of GetStageNumber would swap. Short comments above each group of constants record that the helpers count in that order, so someone inserting a stage sees the obligation.

Existing callers are unaffected. The constants remain compile-time constants with the same text, so they still work in switch labels and attribute arguments. The three stage totals are private, because a public total would invite someone to skip the question about the upload. The descriptive comments at the head of the file and on the class need to mention the helpers and the phase, or they would describe less than the code offers.

A test should go through all eleven constants and pin the phase, the finished flag and the stage number of each. It should pin the count for BuildingArchive as 3 by default and 4 with the upload, and for UploadingToCloud as 4 both ways. It should also assert that the number never exceeds the count for any constant and either value of the flag, and that null, an invented name and "completed" all give Unknown, false, 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared contract types of the editor API. These are string statuses for background
- * tasks, and enums for export format, generation language and verbosity, layout, style, speaker
+ * tasks, with helpers that sort them into phases and stages, and enums for task phase, export
+ * format, generation language and verbosity, layout, style, speaker
  * zone, study materials and table columns. Two enums name their own JSON converter and give each
  * member a JSON name through JsonStringEnumMemberName.
  */
@@ -10,22 +11,98 @@
 namespace CallaVia.Studio.Services.EditorApi.Contracts;
 
 /// <summary>
+/// Where a background task stands, as worked out from its status string by
+/// BackgroundTaskStatus.GetPhase. It is not part of what the editor API exchanges. Unknown is the
+/// first member, value 0, and stands for any status that BackgroundTaskStatus does not list.
+/// </summary>
+public enum BackgroundTaskPhase
+{
+    Unknown,
+    Waiting,
+    Generating,
+    Exporting,
+    Succeeded,
+    Failed,
+}
+
+/// <summary>
 /// Statuses are string constants rather than an enum. Besides Pending, Completed and Failed, the
-/// other eight read as in-progress stages of generation and export work.
+/// other eight read as in-progress stages of generation and export work. GetPhase, IsFinished,
+/// GetStageNumber and GetStageCount answer questions about a status, so callers need no status
+/// lists of their own. They compare exactly, including case.
 /// </summary>
 public static class BackgroundTaskStatus
 {
     public const string Pending = "Pending";
     public const string Completed = "Completed";
     public const string Failed = "Failed";
+
+    // Generation stages, in the order GetStageNumber counts them.
     public const string GeneratingOutline = "GeneratingOutline";
     public const string GeneratingSlides = "GeneratingSlides";
     public const string SearchingImages = "SearchingImages";
     public const string InsertingSlides = "InsertingSlides";
+
+    // Export stages, in the order GetStageNumber counts them. UploadingToCloud only counts for
+    // exports that go to the cloud.
     public const string CollectingData = "CollectingData";
     public const string DownloadingResources = "DownloadingResources";
     public const string BuildingArchive = "BuildingArchive";
     public const string UploadingToCloud = "UploadingToCloud";
+
+    private const int GenerationStageCount = 4;
+    private const int LocalExportStageCount = 3;
+    private const int CloudExportStageCount = 4;
+
+    /// <summary>
+    /// Sorts a status into its phase. A status that is not listed above, null included, gives
+    /// Unknown rather than an exception, so a stage the server introduces later breaks no caller.
+    /// </summary>
+    public static BackgroundTaskPhase GetPhase(string status) => status switch
+    {
+        Pending => BackgroundTaskPhase.Waiting,
+        GeneratingOutline or GeneratingSlides or SearchingImages or InsertingSlides
+            => BackgroundTaskPhase.Generating,
+        CollectingData or DownloadingResources or BuildingArchive or UploadingToCloud
+            => BackgroundTaskPhase.Exporting,
+        Completed => BackgroundTaskPhase.Succeeded,
+        Failed => BackgroundTaskPhase.Failed,
+        _ => BackgroundTaskPhase.Unknown,
+    };
+
+    /// <summary>
+    /// True once the task has ended, whether it succeeded or failed. An unknown status is not
+    /// finished.
+    /// </summary>
+    public static bool IsFinished(string status) =>
+        GetPhase(status) is BackgroundTaskPhase.Succeeded or BackgroundTaskPhase.Failed;
+
+    /// <summary>
+    /// The position of a stage within its own phase, starting at 1, or 0 when the status is not a
+    /// generation or export stage.
+    /// </summary>
+    public static int GetStageNumber(string status) => status switch
+    {
+        GeneratingOutline or CollectingData => 1,
+        GeneratingSlides or DownloadingResources => 2,
+        SearchingImages or BuildingArchive => 3,
+        InsertingSlides or UploadingToCloud => 4,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// How many stages the phase of this status has, or 0 when the status is not a stage. The
+    /// upload counts when the caller asked for it or when the status shows that it is running, so
+    /// the stage number never exceeds the count.
+    /// </summary>
+    public static int GetStageCount(string status, bool uploadToCloud = false) => GetPhase(status) switch
+    {
+        BackgroundTaskPhase.Generating => GenerationStageCount,
+        BackgroundTaskPhase.Exporting when uploadToCloud || status == UploadingToCloud
+            => CloudExportStageCount,
+        BackgroundTaskPhase.Exporting => LocalExportStageCount,
+        _ => 0,
+    };
 }
 
 public enum ExportFormat
